The test that a command without a record leaves the previous cardholder alone gives each command its own connector. It would still pass if a connector remembered the last visitor itself. It also looks only for the last name, so a script naming that visitor by id, first name or card goes unnoticed. The test should catch these leaks too, since an empty delete could otherwise remove a real person.

The test adds a visitor, takes the script out, sends a delete with an empty record, and then asserts that no waiting script contains Smith. Both commands go through Run, and Run calls ExecuteCommand on a new Connector each time. The test's own comment admits the consequence: a Smith could only come from state kept across instances. That covers static state, but the more ordinary way to remember a cardholder is a field on the connector object, and no command here ever meets a connector that has already handled someone.

The assertion has a second hole. Suppose the empty delete wrote a script with blank names but with V1 still in it as the unique id. It contains no Smith, so the present check passes, although the script still points at the previous visitor. The same goes for one that carries only Ann or the card code 1001. With the new check, the script is searched for V1, Ann, Smith and 1001 in turn, and the first one found fails the test. A script holding only empty values passes under both versions, which is right, because the test is about leaked identity and not about whether a script appears at all.

To share a connector I need a way to run a command on a given instance. I put the ExecuteCommand call and its Assert.True into a helper that takes the connector, and let Run pass it a new one. Run keeps its signature and its fresh instance, so tests that call it get what they get today. Making every test share one connector would be the other route, but it would let one command influence the next in places that have nothing to do with this question.

Replacing the separate connectors with a shared one would lose the static-state case, so both have to stay. Doing them one after the other in a single body is awkward: the empty delete may leave a script behind, and TakeScript insists on exactly one file. I turn the test into a theory with one bool instead. Since xUnit builds a new test class instance for each case, and the folder is an instance field, each case starts in its own folder. With false, the delete runs on a second connector as now; with true, it runs on the one that has just added Ann Smith.

Apart from the folder path, the settings are identical in both cases, so the connector is the only other difference, and a failure in just the true case points straight at instance state. Whether the connector passes that case still has to be checked by running it; if it fails, the fault is in the connector and the test should stand. I keep the searched values unframed, without carets, so the Smith check is no narrower than it is now.

@@ -79,8 +79,14 @@
 
         private static CommandResult Run(AcsCommands command, string record, string settings)
         {
+            return RunOn(new Connector(), command, record, settings);
+        }
+
+        /// <summary>Executes the command on the given Connector, so that a test can send it several in a row.</summary>
+        private static CommandResult RunOn(Connector connector, AcsCommands command, string record, string settings)
+        {
             CommandResult result;
-            Assert.True(new Connector().ExecuteCommand(command, settings, record, out result));
+            Assert.True(connector.ExecuteCommand(command, settings, record, out result));
             return result;
         }
 
@@ -188,19 +194,31 @@
             Assert.Equal(Header + NL + Lines("T Names", "F FName ^Ann^^^", "F LName ^Smith^^^", "D", ""), TakeScript());
         }
 
-        /// <summary>A command without a record writes nothing of the cardholder that the command before it named.</summary>
-        [Fact]
-        public void ACommandWithoutARecordDoesNotActOnThePreviousCardholder()
+        /// <summary>
+        /// A command without a record writes nothing of the cardholder that the command before it named,
+        /// whether both ran on the same Connector or each on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACommandWithoutARecordDoesNotActOnThePreviousCardholder(bool sameConnector)
         {
             // Leaves a cardholder named Smith behind; the script is taken out so that only what
             // the empty-record delete writes remains.
-            Run(AcsCommands.AddVisitor, Record("1001"), Settings());
+            var connector = new Connector();
+            RunOn(connector, AcsCommands.AddVisitor, Record("1001"), Settings());
             TakeScript();
 
-            // Each Run builds a new Connector, so a Smith in this folder could only come from
-            // state kept across instances.
-            Run(AcsCommands.DeleteVisitor, "", Settings());
-            Assert.DoesNotContain(Directory.GetFiles(_folder), file => File.ReadAllText(file).Contains("Smith"));
+            // The same Connector would show state kept in the instance, a new one state kept
+            // across instances.
+            RunOn(sameConnector ? connector : new Connector(), AcsCommands.DeleteVisitor, "", Settings());
+            foreach (var file in Directory.GetFiles(_folder))
+            {
+                // Any one of these values is enough to point at the previous cardholder.
+                var script = File.ReadAllText(file);
+                foreach (var value in new[] { "V1", "Ann", "Smith", "1001" })
+                    Assert.DoesNotContain(value, script);
+            }
         }
 
         [Fact]
